XLS files can be read but never written. Calling SaveFile on an XLS file throws "Es können nur CSV Dateien geschrieben werden", so a workflow that reads an Excel list, changes values with SetText or adds rows with AddData cannot store the result. Opening an XLS file that does not exist yet also fails, while CSV and TXT simply report that the file does not exist, so creating a new one is not possible either.

SaveFile should write XLS files too. The data replaces the first worksheet, since that is the only one that is read, and any other worksheets in an existing workbook stay. Numbers that come back unchanged when read again go in as real numbers, and everything else goes in as text. A missing XLS file should open as empty with FileExists false, just as CSV does. After any successful save FileExists should be true. The error text for types that cannot be saved must name all three types that can.

Today the class handles three kinds of flat file, but only two of them both ways. LoadData sends TXT and CSV to LoadCsv and XLS to LoadXls. Writing, though, is guarded by one line at the top of SaveFile: if the type is neither CSV nor TXT it throws "Es können nur CSV Dateien geschrieben werden". An XLS file opened through FileOpen therefore supports FetchNext, GetText, SetText and AddData in memory, but the changes can never leave memory. The weakness is in the class itself: ExcelLibrary is already referenced and used for reading, so writing is within reach.

There is a second asymmetry. LoadCsv returns early when the file does not exist and leaves FileExists false, so a caller can open a new CSV, fill it with AddData and call SaveFile. LoadXls has no such check. It calls ReadXlsFile straight away, and Workbook.Load fails on a missing file. So even with a writer in place, a new XLS file could not be created through the usual open, add and save sequence. LoadXls needs the same early return as LoadCsv, and the doc comment above it should say so. For callers this turns an exception into FileExists being false, which is how FileOpen already reports a missing CSV.

For the writer I keep SaveFile as the single entry point, because callers already use it. I do not split it into a dispatcher with several branches, because the CSV path should stay as it is. An XLS branch at the top hands off to a private SaveXls and returns. The existing guard for the other types stays where it is, with its message changed to name CSV, TXT and XLS, since the old text would now be false. That message is the only text a caller sees change for Virtual files. FileExists is set to true after a successful save on both paths, so the property matches the disk once the file has been written. The property's doc comment gets a matching note.

I considered building a fresh workbook every time. That would be the simplest approach, but ReadXlsFile only reads Worksheets[0]. A user who opens a workbook with a data sheet and a second sheet of notes would lose the second sheet on save. So SaveXls loads the existing workbook when the file exists, builds a new worksheet from the table and puts it at index 0, leaving the other worksheets where they are. If the file does not exist or the workbook has no sheets, the new sheet is added. The old file is deleted only after loading and just before Workbook.Save, which matches how the CSV path deletes before writing. Formatting in the first sheet is not kept, because the table holds only values. That is in line with the existing comment that data held in memory has priority.

The worksheet needs a name. When the file was loaded, ReadXlsFile created the DataTable with sheet.Name as its TableName, so LoadXls can store that in a new private field _sheetName and the sheet keeps its name on save. For a new file there is no name yet, so I fall back to DataName, which the constructor already lowercases. Worksheet names have rules: they may not contain any of the characters [ ] : * ? / \, are limited to 31 characters, and must not be empty. A helper removes those characters, trims spaces and apostrophes, cuts the result to 31 characters and falls back to "Sheet1" if nothing remains. The constructor resets _sheetName to null next to _dataTable and _position.

The hardest question is which cell type to write. All columns are created with Columns.Add() and no type, so they are string columns. ReadXlsFile assigns cell.Value and cell.DateTimeValue into them, which are probably stored as strings formatted in the current culture. Writing everything back as text would be lossless, but a user opening the file in Excel would find numbers stored as text, and sums would not work. Turning every string that parses as a number into a double would be lossy, because article numbers such as "007" would become 7.

I settle on a round-trip rule. A value becomes a double only if it parses with a leading sign and decimal point allowed, no exponent and no thousands separators, using the current culture, and if number.ToString(CultureInfo.CurrentCulture) gives back exactly the original text. Anything else is written as a string. This needs System.Globalization as a new import.

Two examples show the effect. With a German culture, "3,5" parses to 3.5 and formats back to "3,5", so it goes into the sheet as a number. Today the same SaveFile call throws before anything is written. "007" parses to 7, but 7 formats as "7", not "007", so it stays text and keeps its leading zeros.

The rule also covers the other cases I worry about. "+5" and "5,50" do not survive the round trip, so they stay text. A 20-digit identifier loses precision as a double and formats differently, so it stays text. "1e5" is rejected because exponents are not allowed.

Empty strings and DBNull produce no cell at all. This matches LoadXls, which drops rows whose cells are all empty, so reading the file back gives the same rows. Dates in the table are already strings, so they are written as text. GetDateTime on XLS files already parses text through GetDate, so reading them back still works.

Errors from loading the existing workbook or from saving are wrapped in an exception whose message names the file, "Fehler beim Schreiben der XLS Datei {0}.". This follows the pattern of the CSV reader's message, which also names the file. A row number would mean nothing there, because ExcelLibrary writes the whole workbook in one call.

Nothing else in the class needs to change. AddData already grows the column count and sets the position for any file type, and SetText works on the in-memory table for XLS as well. GetEncoding and the CSV writing loop with its UseEscape handling stay as they are, so CSV and TXT output is byte for byte the same as before, apart from FileExists being set afterwards. The public constructors and members keep their signatures, so FileOpen, the workflow input file and the FileGet and FileSet functions compile and behave as before.

A test should open an existing XLS file, change one cell with SetText, add a row with AddData, save, and open the file again. It should then check that the row count and texts match, that "007" is still "007", that a plain number reads back as the same string, that the sheet name is unchanged and that a second worksheet is still there. A second test should open a path that does not exist as XLS and check that FileExists is false and Count is 0. It should then add rows, save, and check that FileExists is true and that reopening gives the same data under a sheet named after the DataName. A third case should give a DataName with a colon or more than 31 characters and check that the save still succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,10 +28,15 @@
         #region Privates
         DataTable _dataTable;
         int _position;
+        string _sheetName;
+
+        const int MaxSheetNameLength = 31;
+        const string InvalidSheetNameChars = "[]:*?/\\";
+        const string DefaultSheetName = "Sheet1";
         #endregion
 
         #region Public Properties
-        /// <summary>Indicates if File Exists</summary>
+        /// <summary>Indicates if File Exists (nach erfolgreichem SaveFile immer true)</summary>
         public bool FileExists { get; set; }
         /// <summary>Gets or sets the filename.</summary>
         /// <value>The filename.</value>
@@ -100,6 +106,7 @@
             this.UseEscape = UseEscape;
             _dataTable = null;
             _position = 0;
+            _sheetName = null;
 
 
             if (this.Separator.ToLower() == "tab")
@@ -241,10 +248,16 @@
 
         /// <summary>
         /// Lädt Excel Datei mit Hilfe von ExcelLibary in Memory
+        /// Existiert die Datei nicht, bleibt die Tabelle leer (FileExists = false),
+        /// damit sie mit AddData gefüllt und mit SaveFile neu geschrieben werden kann.
         /// </summary>
         private void LoadXls()
         {
+            if (!File.Exists(Filename))
+                return;
+
             _dataTable = ReadXlsFile(Filename);
+            _sheetName = _dataTable.TableName;
             for (int i = 0; i < _dataTable.Rows.Count; i++)
             {
                 var dataRow = _dataTable.Rows[i];
@@ -518,11 +531,19 @@
 
         /// <summary>
         /// Speichert die Daten in File (hier gilt: im Variable gehaltene Daten haben Prio)
+        /// CSV und TXT werden als Textdatei geschrieben, XLS als Excel Arbeitsmappe.
+        /// Nach erfolgreichem Speichern ist FileExists gesetzt.
         /// </summary>
         public void SaveFile()
         {
+            if (FileType == FileTypeEnum.XLS)
+            {
+                SaveXls();
+                FileExists = true;
+                return;
+            }
             if (FileType != FileTypeEnum.CSV && FileType != FileTypeEnum.TXT)
-                throw new Exception("Es können nur CSV Dateien geschrieben werden");
+                throw new Exception("Es können nur CSV, TXT und XLS Dateien geschrieben werden");
 
             if (File.Exists(Filename)) { File.Delete(Filename); }
             Encoding dataEncoding = GetEncoding(this.FileEncoding);
@@ -552,7 +573,94 @@
                 dataStream.Flush();
                 dataStream.Close();
             }
-
+            FileExists = true;
+
+        }
+
+        /// <summary>
+        /// Schreibt die Daten mit Hilfe von ExcelLibrary als XLS Datei.
+        /// Die Daten ersetzen das erste Tabellenblatt (nur dieses wird auch eingelesen),
+        /// weitere Tabellenblätter einer bestehenden Datei bleiben erhalten.
+        /// </summary>
+        private void SaveXls()
+        {
+            try
+            {
+                Workbook workbook = File.Exists(Filename) ? Workbook.Load(Filename) : new Workbook();
+                Worksheet worksheet = new Worksheet(GetSheetName());
+
+                if (_dataTable != null)
+                {
+                    for (int rowIndex = 0; rowIndex < _dataTable.Rows.Count; rowIndex++)
+                    {
+                        DataRow dataRow = _dataTable.Rows[rowIndex];
+                        for (int colIndex = 0; colIndex < _dataTable.Columns.Count; colIndex++)
+                        {
+                            object value = GetXlsCellValue(dataRow[colIndex]);
+                            if (value != null)
+                                worksheet.Cells[rowIndex, colIndex] = new Cell(value);
+                        }
+                    }
+                }
+
+                if (workbook.Worksheets.Count > 0)
+                    workbook.Worksheets[0] = worksheet;
+                else
+                    workbook.Worksheets.Add(worksheet);
+
+                if (File.Exists(Filename)) { File.Delete(Filename); }
+                workbook.Save(Filename);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Fehler beim Schreiben der XLS Datei {0}.", Filename), ex);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Wert für eine Excel Zelle.
+        /// Zahlen werden nur dann als Zahl geschrieben, wenn sie beim Einlesen wieder denselben Text ergeben
+        /// (führende Nullen, Vorzeichen, Nachkommanullen etc. bleiben so als Text erhalten).
+        /// </summary>
+        /// <param name="data">Wert aus der Tabelle</param>
+        /// <returns>null für leere Zellen, sonst double oder string</returns>
+        private static object GetXlsCellValue(object data)
+        {
+            if (data == null || data == DBNull.Value)
+                return null;
+
+            string text = data.ToString();
+            if (text == string.Empty)
+                return null;
+
+            double number;
+            if (double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                && number.ToString(CultureInfo.CurrentCulture) == text)
+                return number;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Ermittelt einen gültigen Namen für das Tabellenblatt
+        /// (eingelesener Blattname, sonst DataName; ohne ungültige Zeichen, max. 31 Zeichen)
+        /// </summary>
+        /// <returns>Blattname</returns>
+        private string GetSheetName()
+        {
+            string name = string.IsNullOrEmpty(_sheetName) ? DataName : _sheetName;
+            StringBuilder nameSb = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                if (InvalidSheetNameChars.IndexOf(c) < 0)
+                    nameSb.Append(c);
+            }
+            name = nameSb.ToString().Trim().Trim('\'');
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength).Trim();
+            if (name == string.Empty)
+                name = DefaultSheetName;
+            return name;
         }
         #endregion
 
